Stopping a hero's animation saves which clip was playing and how far it had got, but nothing ever uses the saved progress. The only way to pick the clip up again is to replay it, and that starts it from the beginning, so a hero frozen late in a swing swings all over again.

Callers should be able to continue the stopped clip from where it was, and be told whether there was anything to continue. A clip that had already finished, or one replaced by a newer clip, must not come back. The existing replay should keep starting from the beginning.

OnPlayAnimStop already does half of a pause. It works out which clip is playing, writes AnimID, Animname and animtime, and then calls Stop on the bone animation. OnPlayAniming is the other half, but it only passes AnimID to OnPlayAnim. The progress in animtime is stored and plays no part in the restart, so the clip begins again at zero.

An attack shows it. With the prefix "h", OnPlayAnimAttack records AnimID 3 and Animname "h_attack" and queues "h_stand" behind it. If OnPlayAnimStop runs when the clip is at 0.6, animtime becomes 0.6. OnPlayAniming then starts "h_attack" at 0, so the first sixty percent of the swing plays a second time. What I want is the same clip, starting at 0.6, with the stand loop still queued after it.

The tempting fix is to make OnPlayAniming apply animtime itself. I decide against that. It is public, its present result is a replay from the start, and some callers probably depend on that, for instance to repeat a clip whose ID they hold. A separate method, OnPlayAnimResume, leaves the replay as it is and lets a caller say which of the two it means. I also give OnPlayAniming a short summary, because two methods this close in purpose need their difference stated.

Resuming cannot simply trust AnimID and animtime, because they are not always a matching pair. The play methods write AnimID and Animname but leave animtime alone. After a stop at 0.6 in an attack, a call to OnPlayAnimWin leaves AnimID at 6 with animtime still 0.6. A resume at that point would push the win clip to a position that belongs to the attack.

There is a second mismatch in OnPlayAnimStop. When none of the clips it checks is playing, it leaves the old values in place. Take a death clip, which plays once: after it ends, AnimID is 5 and Animname is "h_die", but animtime is whatever an earlier stop left, or 0. Resuming from that would make a dead hero fall over again. The right answer there is to do nothing and leave the hero in the pose it has.

Both cases need one piece of information that is missing now: whether the saved values describe a clip that was really interrupted and has not been superseded. A private flag, m_stopSaved, holds it. It is set only when OnPlayAnimStop finds a playing clip, and it is cleared whenever a play method starts one. I prefer that to resetting animtime to a special value, since animtime is a public field and other code may read it.

Clearing the flag has to happen in all seven play methods, and each of them repeats the same three statements: set AnimID, set Animname, call Play. Adding a fourth statement seven times invites someone to forget it in the eighth. So I move those statements into a private StartClip that also clears the flag. The conditions in front of each call stay as they are, including the different clip-count limits and the skill method's lack of one, and so do the PlayQueued calls for attack, skill and shouji.

The branches in OnPlayAnimStop have the same shape on the saving side, so SaveStopPoint writes the ID, the name, the progress and the flag together. The order of the checks does not change: the recorded clip first, then stand, shouji, die and win. That order matters for an attack that has run out into its queued stand loop. Animname still says "h_attack" but that clip is no longer playing, so the stand branch rewrites the record to AnimID 2, and a resume continues the stand loop and not the finished attack.

Calling stop twice in a row deserves care, since two systems might both freeze the hero. On the second call nothing is playing, so no branch is taken. Because the flag is only set in the branches and never cleared by the stop itself, the first stop's values survive and a resume still works. A final branch that cleared the flag when nothing plays would look tidy and would break exactly this. The finished death clip is still handled, because StartClip clears the flag when the death begins and nothing sets it afterwards.

OnPlayAnimResume itself is short. Without the flag it returns false. Otherwise it goes through OnPlayAnim, so the conditions and the queued stand loop are the same as for a normal start. If the flag is still set afterwards, the play method declined to start the clip, and the method returns false with the saved values intact. If it is cleared, the method writes animtime to the state's normalizedTime and returns true. The write has to come after Play, because Stop rewinds the clips and I want the position to be the last thing decided. A second resume in a row finds the flag cleared and returns false.

Looping clips need no special treatment. Their normalized time keeps counting past one, so a stand loop stopped on its fourth pass may save 3.25. Writing 3.25 back gives the same frame as 0.25 would, and it also keeps the count continuous for anything that reads it. Wrapping the value into the range zero to one would be worse for clips that play once, since exactly 1 would turn into 0 and replay the whole clip.

HerosAnim also has to clear the flag. It binds a bone animation and can be called again with a different one, and progress saved on the previous rig means nothing on the new rig. AnimID and Animname are not reset there today and I leave that alone, because a caller may well want to replay the same clip ID after swapping rigs.

Existing callers should see no difference. I know that an attack is started right after HerosAnim with the prefix "h", that Is_stand is expected to be false at that point, and that it is expected to turn true once the attack has run out. Those results rest on the Play call followed by the PlayQueued call, and both still happen in that order.

Tests should pin down the attack stopped at about 0.6 and resumed, checking that OnSkillTimeAime(false) reports that progress straight away and that stand follows when the clip ends. Beyond that I want four more cases: stopping twice before resuming still returns true, resuming after another clip was started returns false, resuming after a finished death returns false, and OnPlayAniming after a stop still begins at zero. One point to check in the real scene is that the bone animation's state accepts a written normalizedTime as Unity's own AnimationState does, since until now this class only reads it.

@@ -3,7 +3,9 @@
  * component, builds clip names from a prefix, sets wrap modes and caches three bone transforms.
  * Each play method starts its clip only if the rig has enough clips and the clip is not already
  * playing, and it records AnimID and Animname. OnPlayAnimStop uses these to save the current clip
- * and its progress before stopping, so OnPlayAniming can replay the clip by its ID.
+ * and its progress before stopping. Afterwards OnPlayAniming can replay the clip by its ID from the
+ * start, and OnPlayAnimResume can continue it from the saved progress. Starting any clip discards
+ * the saved progress, so a resume never applies it to a different clip.
  */
 using UnityEngine;
 
@@ -45,7 +47,17 @@
 	/// </summary>
 	public int AnimID=0;
 
+	/// <summary>
+	/// Normalized time of the clip when OnPlayAnimStop last found one playing. For a looping clip it
+	/// can be above 1.
+	/// </summary>
 	public float animtime=0;
+
+	/// <summary>
+	/// True while AnimID, Animname and animtime describe a clip that OnPlayAnimStop interrupted and
+	/// no other clip has been started since.
+	/// </summary>
+	private bool m_stopSaved=false;
 
 	[HideInInspector]
 	public Transform m_pos_target;
@@ -74,6 +86,9 @@
 
 		m_animClipCount = boneAnimation.GetClipCount();
 
+		// Progress saved on a previous rig must not be resumed on this one.
+		m_stopSaved = false;
+
 		boneAnimation[m_Animstand].wrapMode = WrapMode.Loop;
 		boneAnimation[m_Animattack].wrapMode = WrapMode.Once;
 		boneAnimation[m_Animshouji].wrapMode = WrapMode.Once;
@@ -104,58 +119,55 @@
 		LogDebuger.instance.OnDebuger("m_AnimRun=="+m_AnimRun);
 		// Run needs at least 6 clips, even though its wrap mode is set only at 7.
 		if (m_animClipCount > 5&&!boneAnimation.IsPlaying (m_AnimRun)) {
-			AnimID=1;
-			Animname=m_AnimRun;
-			boneAnimation.Play (m_AnimRun);
+			StartClip (1, m_AnimRun);
 		}
 	}
 	public void OnPlayAnimStand(){
 		if (m_animClipCount > 3&&!boneAnimation.IsPlaying (m_Animstand)) {
-			AnimID=2;
-			Animname=m_Animstand;
-			boneAnimation.Play (m_Animstand);
+			StartClip (2, m_Animstand);
 		}
 	}
 	public void OnPlayAnimAttack(){
 		if (m_animClipCount > 3&&!boneAnimation.IsPlaying (m_Animattack)) {
-			AnimID=3;
-			Animname=m_Animattack;
-			boneAnimation.Play (m_Animattack);
+			StartClip (3, m_Animattack);
 			// The queued stand loop starts when the Once attack clip ends.
 			boneAnimation.PlayQueued(m_Animstand);
 		}
 	}
 	public void OnPlayAnimdead(){
 		if (m_animClipCount > 3) {
-			AnimID=5;
-			Animname=m_Animdie;
-			boneAnimation.Play (m_Animdie);
+			StartClip (5, m_Animdie);
 		}
 	}
 	public void OnPlayAnimSkill(){ 
 		// Unlike the other play methods, skill has no clip-count check.
 		if (!boneAnimation.IsPlaying (m_AnimSkill)) {
-			AnimID=4;
-			Animname=m_AnimSkill;
-			boneAnimation.Play (m_AnimSkill);
+			StartClip (4, m_AnimSkill);
 			boneAnimation.PlayQueued(m_Animstand);
 		}
 		
 	}
 	public void OnPlayAnimShouji(){
 		if (m_animClipCount > 3&&!boneAnimation.IsPlaying (m_Animshouji)) {
-			AnimID=7;
-			Animname=m_Animshouji;
-			boneAnimation.Play (m_Animshouji);
+			StartClip (7, m_Animshouji);
 			boneAnimation.PlayQueued(m_Animstand);
 		}
 	}
 	public void OnPlayAnimWin(){
 		if (m_animClipCount > 6&&!boneAnimation.IsPlaying (m_Animwin)) {
-			AnimID=6;
-			Animname=m_Animwin;
-			boneAnimation.Play (m_Animwin);
-		}
+			StartClip (6, m_Animwin);
+		}
+	}
+
+	/// <summary>
+	/// Records the clip as the current one and plays it from the start. Every play method goes
+	/// through here, so progress saved for an earlier clip is discarded in one place.
+	/// </summary>
+	private void StartClip(int animID, string clip){
+		AnimID=animID;
+		Animname=clip;
+		m_stopSaved=false;
+		boneAnimation.Play (clip);
 	}
 
 	void OnPlayAnim(int animID){
@@ -184,34 +196,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Replays the clip given by AnimID from its start. Use OnPlayAnimResume to continue a stopped
+	/// clip from where it was.
+	/// </summary>
 	public void OnPlayAniming(){
 		OnPlayAnim(AnimID);
 	}
 
+	/// <summary>
+	/// Continues the clip that OnPlayAnimStop interrupted, from the progress it had then. Returns
+	/// false and plays nothing if no clip was interrupted, if another clip has been started since,
+	/// or if the play method does not start the clip.
+	/// </summary>
+	public bool OnPlayAnimResume(){
+		if (!m_stopSaved) {
+			return false;
+		}
+		OnPlayAnim(AnimID);
+		// StartClip clears the flag, so a flag that is still set means that no clip was started.
+		if (m_stopSaved) {
+			return false;
+		}
+		// Stop rewound the clip, so its progress is put back after Play.
+		boneAnimation [Animname].normalizedTime = animtime;
+		return true;
+	}
+
+	/// <summary>
+	/// Saves a clip that is playing now, with its progress, as the one to resume.
+	/// </summary>
+	private void SaveStopPoint(int animID, string clip){
+		AnimID=animID;
+		Animname=clip;
+		animtime=boneAnimation [clip].normalizedTime;
+		m_stopSaved=true;
+	}
+
 	public void OnPlayAnimStop(){
 		// Keeps the recorded clip if it is still playing. Otherwise it checks stand, shouji, die
-		// and win in that order. If none is playing, AnimID and animtime keep their old values,
-		// and every clip is then stopped.
+		// and win in that order. If none is playing, all saved values stay as they are: a second
+		// stop in a row keeps the first one's progress, and a clip that ran to its end is not
+		// marked for resuming. Every clip is then stopped.
 		if (boneAnimation.IsPlaying (Animname)) {
-			animtime=boneAnimation [Animname].normalizedTime;
+			SaveStopPoint (AnimID, Animname);
 		}else if (boneAnimation.IsPlaying (m_Animstand)) {
-			AnimID=2;
-			Animname=m_Animstand;
-			animtime=boneAnimation [m_Animstand].normalizedTime;
-		}else if(boneAnimation.IsPlaying (m_Animshouji)) {
-			AnimID=7;
-			Animname=m_Animshouji;
-			animtime=boneAnimation [m_Animshouji].normalizedTime;
-        } else if (boneAnimation.IsPlaying(m_Animdie))
-        {
-			AnimID=5;
-			Animname=m_Animdie;
-			animtime=boneAnimation [m_Animdie].normalizedTime;
-        } else if (boneAnimation.IsPlaying(m_Animwin))
-        {
-			AnimID=6;
-			Animname=m_Animwin;
-			animtime=boneAnimation [m_Animwin].normalizedTime;		
+			SaveStopPoint (2, m_Animstand);
+		}else if (boneAnimation.IsPlaying (m_Animshouji)) {
+			SaveStopPoint (7, m_Animshouji);
+		}else if (boneAnimation.IsPlaying (m_Animdie)) {
+			SaveStopPoint (5, m_Animdie);
+		}else if (boneAnimation.IsPlaying (m_Animwin)) {
+			SaveStopPoint (6, m_Animwin);
 		}
 		boneAnimation.Stop ();
 	}
